`S58CheckNode` still uses several dated idioms that make simple code harder to read. Its private error collections are settable properties named like fields, so nothing stops them being reassigned. Property names in change notifications are string literals that a rename would silently break. The geometry toggle state is set through branches that differ only in true or false, and the search predicate nests its outcomes more deeply than it needs to. Please express these in clearer, current C#. Search results, toggle values, notifications and everything callers use must stay exactly as they are.

The class works, so the need here is legibility and a little compile-time safety. The idioms in question sit in the private storage for the errors, the notification in `AddError`, the predicate that decides which errors match a search, and the two methods that derive the toggle state. In each of them the reader has to work through more syntax than the logic deserves. I treat them as one clean-up, because they share the same cause and the same constraint, which is that no observable result may change.

The storage comes first. `_errors` and `_errorsRO` are declared as auto-properties with both `get` and `set`, although they are private and carry field-style names. The setter is the real weakness. If someone assigned a new collection to `_errors`, the read-only wrapper in `_errorsRO` would probably go on viewing the old one, and bindings would go stale without any error. Private readonly fields with the same names say what is meant, and every existing read of them compiles unchanged.

Readonly fields are only legal if the assignments happen in a constructor or a field initializer. I expect that to be the case already, since the pair is meant to be created once and kept, and the compiler will reject the class if it is not. I prefer fields to get-only auto-properties, because nothing here computes a value or needs an accessor, and the leading underscore already tells the reader to expect a field.

`AddError` announces the new count with the literal "CountErrors". A rename of that property that missed the string would still build, and bound counts would simply stop refreshing. `nameof(CountErrors)` yields the same string at compile time, so listeners receive an identical notification, while a mismatch becomes a build error. The call stays outside the lock, as the comment above it requires.

The two toggle methods pass literals in the same way, and they also branch needlessly. Each one tests a bool and then calls `SetProperty` with `true` in one branch and `false` in the other, with everything else repeated. Passing the bool itself says the same thing once. Suppose `anyPrimitiveOn` is true while the backing field is false: today the first branch calls `SetProperty` with `true` and the name "ChildrenPrimitiveGeometryToggledOn", and the single call passes exactly those values. If `anyPrimitiveOn` is false, both forms pass `false` with that name. The error geometry method follows the same pattern with `anyErrorOn`.

I considered a shared helper for those two methods, taking the backing field by reference along with the computed value. Once the branches are gone, though, only one statement in each would move into it, and the helper would hide which property is being notified. Two explicit calls are shorter and easier to search for. The call to `_validationVM.EvaluateHasOverlays()` that follows each of them stays where it is, and so do the method signatures, which `ErrorNode` relies on when it asks its parent check node to re-evaluate.

In the predicate, the matching step sets `contains` to false, casts with `as`, checks for null and then assigns `contains` in one of two branches. The initial false is never used, because both branches overwrite it. A type pattern inside a conditional expression gives `contains` its value once. An `FENode` is still tested on `LNAM`, `NAME`, `S57Object` and `GdbFeatureClass`, in that order and with the same short-circuiting, and any other error is tested on `NAME` only. Type patterns need C# 7, so the project's language version has to be checked, although I expect it to be recent enough.

The second half of the predicate returns `contains` where it can only be true, and then wraps the remaining cases in an `else` containing another `if` and `else`. Guard clauses flatten this into three outcomes: a match, nothing left to search below the error, and a decision made by the children. I keep the order of evaluation, so `ChildrenNodesView` is still read only when `ChildrenNodes.Count` is not zero. That matters if reading the view creates it, which is probable.

Two inputs show that the results agree. Take a non-matching error whose `ChildrenNodes.Count` is 0: the present lines fall to the inner `else` and return false, and the new guard returns false without touching the view. Now take a non-matching error with 2 children and a view that is not null, where one child survives the filter. The present lines call `SetSearchFilter`, find that `IsEmpty` is false and return true, and the new lines make the same call and return the same value. A matching error has its own filter reset and returns true in both forms.

Tests should pin down behaviour rather than form. For the predicate I would cover an `FENode` that matches on each of its four fields alone, a plain error that matches on `NAME`, and the two non-matching cases above. For notifications, a test should assert that `AddError` raises "CountErrors", and that evaluating each toggle state raises that toggle's property name only when the value changes. The results view model sums `CountErrors` and reads whether the filtered view is empty, so these are the results on which it depends.

@@ -54,15 +54,8 @@
       }
     }
 
-    ObservableCollection<ErrorNode> _errors
-    {
-      get; set;
-    }
-
-    ErrorNodeRO _errorsRO
-    {
-      get; set;
-    }
+    private readonly ObservableCollection<ErrorNode> _errors;
+    private readonly ErrorNodeRO _errorsRO;
 
     public void AddError(ErrorNode err)
     {
@@ -71,7 +64,7 @@
         _errors.Add(err);
       }
       // Raised after the lock is released, so listeners do not run while the lock is held.
-      this.NotifyPropertyChanged("CountErrors");
+      this.NotifyPropertyChanged(nameof(CountErrors));
     }
 
     public ErrorNodeRO ErrorNodes
@@ -130,32 +123,26 @@
       Predicate<object> compareTo = obj =>
       {
         var error = (ErrorNode)obj;
-        var contains = false;
-        var feError = error as FENode;
-        if (feError != null)
-        {
-          contains = S58ErrMgrUtil.ContainsIgnoreCase(feError.LNAM, searchText) || S58ErrMgrUtil.ContainsIgnoreCase(feError.NAME, searchText)
-                  || S58ErrMgrUtil.ContainsIgnoreCase(feError.S57Object, searchText) || S58ErrMgrUtil.ContainsIgnoreCase(feError.GdbFeatureClass, searchText);
-        }
-        else
-        {
-          contains = S58ErrMgrUtil.ContainsIgnoreCase(error.NAME, searchText);
-        }
+        bool contains = error is FENode feError
+          ? S58ErrMgrUtil.ContainsIgnoreCase(feError.LNAM, searchText)
+            || S58ErrMgrUtil.ContainsIgnoreCase(feError.NAME, searchText)
+            || S58ErrMgrUtil.ContainsIgnoreCase(feError.S57Object, searchText)
+            || S58ErrMgrUtil.ContainsIgnoreCase(feError.GdbFeatureClass, searchText)
+          : S58ErrMgrUtil.ContainsIgnoreCase(error.NAME, searchText);
        
         if (contains)
         {
           error.ResetSearchFilter();
-          return contains;
-        }
-        else
-        {
-          if (error.ChildrenNodes.Count > 0 && error.ChildrenNodesView != null)
-          {
-            error.SetSearchFilter(searchText);
-            return !error.ChildrenNodesView.IsEmpty;
-          }
-          else { return false; }
-        }
+          return true;
+        }
+
+        if (error.ChildrenNodes.Count == 0 || error.ChildrenNodesView == null)
+        {
+          return false;
+        }
+
+        error.SetSearchFilter(searchText);
+        return !error.ChildrenNodesView.IsEmpty;
       };
       lock (_collectionLock)
       {
@@ -273,10 +260,7 @@
       }
       // True when any child is on itself or has an on descendant branch; SetProperty notifies only
       // when the value changes.
-      if (anyPrimitiveOn)
-        SetProperty(ref _childrenPrimitiveGeometryToggledOn, true, "ChildrenPrimitiveGeometryToggledOn");
-      else
-        SetProperty(ref _childrenPrimitiveGeometryToggledOn, false, "ChildrenPrimitiveGeometryToggledOn");
+      SetProperty(ref _childrenPrimitiveGeometryToggledOn, anyPrimitiveOn, nameof(ChildrenPrimitiveGeometryToggledOn));
 
       _validationVM.EvaluateHasOverlays();
     }
@@ -289,10 +273,7 @@
         // Same derivation as the primitive case, applied to error geometry.
         anyErrorOn = ErrorNodes.Any(x => x.ErrorGeometryToggledOn || x.ChildrenErrorGeometryToggledOn);
       }
-      if (anyErrorOn)
-        SetProperty(ref _childrenErrorGeometryToggledOn, true, "ChildrenErrorGeometryToggledOn");
-      else
-        SetProperty(ref _childrenErrorGeometryToggledOn, false, "ChildrenErrorGeometryToggledOn");
+      SetProperty(ref _childrenErrorGeometryToggledOn, anyErrorOn, nameof(ChildrenErrorGeometryToggledOn));
 
       _validationVM.EvaluateHasOverlays();
     }
